The gear row spells out its sixteen group fields one by one in every operation that covers them all: loading a record, undoing edits and working out the group mask. These three lists must stay in step by hand, and a slip in one of them compiles cleanly while one group silently stops loading, reverting or counting towards the mask. Make the row treat the group fields as one set, so that what belongs to it is stated once. Behaviour must stay exactly as it is, including the order in which groups are handled, and G01 to G16 must remain available under their present names.

The row holds sixteen FieldCheckGroupVm properties, G01 to G16, and three operations need all of them. Loading passes rec.Groups to SetData on each, Undo calls Undo on each, and the visibility refresh tests Checked on each and combines the Mask values into a local that ends up in Groups. Each operation writes out its own sixteen statements, so the same membership list is repeated three times, on top of the declarations and the construction.

The weakness is not length as such but that nothing ties the three lists together. The mask statements are the most fragile, because each one names its field twice: once in the condition and once on the right of the assignment. A line that tests G07.Checked and then adds G08.Mask compiles and looks right at a glance, yet it puts the wrong group into the mask. I find no such slip today, all three lists are complete and correctly paired, so this is purely a matter of structure and no result should move.

What I want is one private, ordered collection of the group fields that the three operations walk. I put it directly below the G16 property, next to the properties it gathers, and fill it in the constructor as soon as G16 has been created. The G properties are get-only, so once construction has assigned them the collection and the properties refer to the same objects for the life of the row. There is no second copy of any state to keep in step.

Where it is filled matters. It has to come after the last group field exists, otherwise it would capture nulls, and before anything during construction loads a record, since loading now goes through it. Right after the G16 assignment and before the S fields are built satisfies the first condition and is the earliest point that does, which makes it the safest choice for the second as well.

I considered replacing the sixteen properties with an indexed collection and dropping the individual names. That would go too far: the properties are public, and bindings probably refer to them by name, where a missing name would fail only at run time. Keeping them and adding a private collection beside them leaves the public surface as it is. I also considered building the collection on demand from a getter, but that would allocate a new array on every visibility refresh for a set that never changes, so a readonly field is the better fit.

A plain array is enough. The size is fixed, the order is the order of the names, and foreach visits it from first to last, so the sequence of SetData and Undo calls stays G01 through G16. That order is worth keeping because each call may notify the row or its bindings. For the mask the order makes no difference, since combining bits gives the same number either way, but it is the same there too.

Take a record whose Groups value is 5. Under the present lines the Groups property is set to 5 and then sixteen statements each pass 5 to one field. Under the new lines the property is set the same way and the loop passes 5 to each of the same sixteen fields. I keep reading rec.Groups inside the loop rather than copying it to a local first, so every field still receives the value as it stands at its own turn.

For the mask, suppose G01 has mask 0x1, G03 has mask 0x4, and only those two are checked. Today the local starts at 0, becomes 1 at the first condition and 5 at the third, and the other conditions leave it alone, so Groups receives 5. With the loop the local goes 0, 1, 1, 5 over the first four values and stays at 5 to the end. With nothing checked both versions leave 0, and Groups is assigned 0. This value matters outside the row, because the write path compares row.Groups with the record's Groups to decide whether a group command is sent.

The scene fields S01 to S16 have a similar look, and Undo lists them straight after the groups. I leave them out. They are a different type, and the code that builds write commands names them one at a time, so folding them in would be a separate decision with its own reasoning. Limiting this to the groups keeps the purpose single and easy to check.

A test should pin down three things. After loading a record with a mask that has both the lowest and the highest group set, G01 and G16 should be checked and the ones between them not, which shows that both ends of the collection are covered. Checking each group alone and refreshing should give exactly that field's Mask in Groups, which catches a missing entry. And after changing several groups, Undo should bring every one of them back to its loaded state.

@@ -68,6 +68,11 @@
         G14 = new FieldCheckGroupVm(FieldType.FieldEnum.G14, this);
         G15 = new FieldCheckGroupVm(FieldType.FieldEnum.G15, this);
         G16 = new FieldCheckGroupVm(FieldType.FieldEnum.G16, this);
+        _groupFields = new[]
+        {
+            G01, G02, G03, G04, G05, G06, G07, G08,
+            G09, G10, G11, G12, G13, G14, G15, G16
+        };
         S01 = new FieldComboVm(FieldType.FieldEnum.S01, this);
         S02 = new FieldComboVm(FieldType.FieldEnum.S02, this);
         S03 = new FieldComboVm(FieldType.FieldEnum.S03, this);
@@ -345,6 +350,10 @@
     public FieldCheckGroupVm G14 { get; }
     public FieldCheckGroupVm G15 { get; }
     public FieldCheckGroupVm G16 { get; }
+    /// <summary>
+    /// G01..G16 in order, for the operations that treat every group field alike.
+    /// </summary>
+    private readonly FieldCheckGroupVm[] _groupFields;
     public FieldComboVm S01 { get; }
     public FieldComboVm S02 { get; }
     public FieldComboVm S03 { get; }
@@ -500,22 +509,8 @@
         TypeTooltip = DaliT8Helper.GetTab3TypeTooltipString(Types, rt);
         // Groups
         Groups = rec.Groups;
-        G01.SetData(rec.Groups);
-        G02.SetData(rec.Groups);
-        G03.SetData(rec.Groups);
-        G04.SetData(rec.Groups);
-        G05.SetData(rec.Groups);
-        G06.SetData(rec.Groups);
-        G07.SetData(rec.Groups);
-        G08.SetData(rec.Groups);
-        G09.SetData(rec.Groups);
-        G10.SetData(rec.Groups);
-        G11.SetData(rec.Groups);
-        G12.SetData(rec.Groups);
-        G13.SetData(rec.Groups);
-        G14.SetData(rec.Groups);
-        G15.SetData(rec.Groups);
-        G16.SetData(rec.Groups);
+        foreach (var g in _groupFields)
+            g.SetData(rec.Groups);
         // Scenes
         if (rec.Scenes.Count > 15)
         {
@@ -627,22 +622,8 @@
     {
         DisableUpdate = true;
         // Bool G
-        G01.Undo();
-        G02.Undo();
-        G03.Undo();
-        G04.Undo();
-        G05.Undo();
-        G06.Undo();
-        G07.Undo();
-        G08.Undo();
-        G09.Undo();
-        G10.Undo();
-        G11.Undo();
-        G12.Undo();
-        G13.Undo();
-        G14.Undo();
-        G15.Undo();
-        G16.Undo();
+        foreach (var g in _groupFields)
+            g.Undo();
         // Scenes
         S01.Undo();
         S02.Undo();
@@ -754,22 +735,10 @@
             DataVisibility = ValidSa() ? Visibility.Visible : Visibility.Collapsed;
             DataTcVisibility = ValidSa() && IsTc ? Visibility.Visible : Visibility.Collapsed;
             var groups = 0;
-            if (G01.Checked) groups |= G01.Mask;
-            if (G02.Checked) groups |= G02.Mask;
-            if (G03.Checked) groups |= G03.Mask;
-            if (G04.Checked) groups |= G04.Mask;
-            if (G05.Checked) groups |= G05.Mask;
-            if (G06.Checked) groups |= G06.Mask;
-            if (G07.Checked) groups |= G07.Mask;
-            if (G08.Checked) groups |= G08.Mask;
-            if (G09.Checked) groups |= G09.Mask;
-            if (G10.Checked) groups |= G10.Mask;
-            if (G11.Checked) groups |= G11.Mask;
-            if (G12.Checked) groups |= G12.Mask;
-            if (G13.Checked) groups |= G13.Mask;
-            if (G14.Checked) groups |= G14.Mask;
-            if (G15.Checked) groups |= G15.Mask;
-            if (G16.Checked) groups |= G16.Mask;
+            foreach (var g in _groupFields)
+            {
+                if (g.Checked) groups |= g.Mask;
+            }
 
             Groups = groups;
         }
